The cache tables numbered 7 and 8 are meant to have the same columns, yet the column list is written out in full for each, and a comment asks maintainers to change both by hand. The three primary keys for tables 7 to 9 also each repeat the choice of key column. One missed spot and tables that should match drift apart without any compile error. I want the layout common to 7 and 8 stated once, and the key column for all three stated once. The tables the migration produces, including column types, order, nullability and constraint names, must stay exactly as they are.

The need is already written down in the code. The summary on BuildColumns8 says that it repeats the layout of BuildColumns7 exactly, and that a column change meant for both tables must be made in both methods. That is a rule kept only by whoever happens to read the comment. Nothing in the types helps, because both methods return the same AppCacheColumns tuple, and its slots hold column builders without regard to length or nullability.

Take a concrete case. Suppose the second column has to go from nvarchar(1024) to nvarchar(2048), and someone changes it in BuildColumns7 only. Today that compiles, table 7 gets 2048 and table 8 still gets 1024. With a single layout behind both methods, the same change made once gives 2048 for both tables, and there is no second list to forget.

The keys have a milder form of the same problem. AddPrimaryKey7, AddPrimaryKey8 and AddPrimaryKey9 each call table.PrimaryKey with their own name and the same selector, x => x.Id. Only the name has a reason to differ, since constraint names have to be unique within a schema. The selector is one decision spelled out three times, so I want it in one small method that takes the constraint name as an argument.

For the columns, the simplest route would be to have BuildColumns8 call BuildColumns7. I don't like that, because table 8 would then depend on a method whose name says it belongs to table 7, and someone adjusting table 7 alone would change table 8 without noticing. A method named BuildColumns7And8 says in its name whom it affects. Both per-table methods then delegate to it on equal terms, and a future difference between the tables has an obvious home in the per-table method.

I keep BuildColumns7, BuildColumns8 and the three AddPrimaryKey methods with their present signatures. They are private, but the class is partial, so another part of it probably hands them to the table creation calls, perhaps as method groups. An optional parameter on one of them could break such a conversion, which is why the constraint name goes on the new helper and not on an existing method. The two new names also have to be free across the other parts of the class, which still has to be checked, though a clash would show up at once as a compile error.

The generated schema must not move, so the literals stay as they are. For table 8 the list is a non-null bigint with the SqlServer:Identity annotation "1, 1", a nullable nvarchar(1024), a nullable nvarchar(max) with maxLength 4096, a nullable bigint, two more nullable nvarchar(1024) columns and a non-null int. BuildColumns8 gives those seven builders in that order today, and through the shared method it gives the same seven. The pairing of nvarchar(max) with maxLength 4096 looks odd, but it is part of the existing definition and not something to tidy here. Likewise AddPrimaryKey8 passes "PK_AppCaches8" before and after, with Id as the key.

One thing I want to avoid is storing the built tuple and returning it twice. The builders are made from the ColumnsBuilder passed in, so each table needs its own set. The shared method therefore takes that argument and builds a new tuple on every call, and each per-table method simply forwards its own table. Table 7 and table 8 share the description of the columns, never the column operations themselves.

Some comments have to follow. The opening comment says each AddPrimaryKey method takes a builder over the tuple so that its key selector can reach Id; the selector now sits in AddPrimaryKeyOnId, so the sentence should point there. The summary on BuildColumns8 about making changes in both methods becomes false and needs replacing, and the guidance moves to the shared method. The remark on table 9, that it uses the same key selector as 7 and 8 and so must be built over the same tuple, stays true and becomes literally so. I leave the columns of table 9 out of this, since the shared layout speaks only for 7 and 8.

A test worth having would build the migration's operations and look at the create-table operations for these tables. It should pin that tables 7 and 8 have equal column lists in type, maximum length, nullability, order and identity annotation, and that the two lists are separate operation objects. It should also pin the key names PK_AppCaches7, PK_AppCaches8 and PK_AppCaches9, each with Id as its only column. Comparing the SQL script generated before and after is a good one-time check too, and the two scripts should be identical.

@@ -2,8 +2,9 @@
  * Supplies column and primary-key definitions for the SQL Server cache tables numbered 7 to 9,
  * within a partial migration class. Each BuildColumns method returns seven column builders wrapped
  * in the AppCacheColumns tuple. Each AddPrimaryKey method takes a table builder typed over that
- * same tuple, so its key selector can reach the tuple's Id member. Tables 7 and 8 get identical
- * column layouts and differ only in their key constraint names.
+ * same tuple, so the key selector in AddPrimaryKeyOnId can reach the tuple's Id member. Tables 7
+ * and 8 get identical column layouts from BuildColumns7And8 and differ only in their key
+ * constraint names.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
@@ -30,10 +31,23 @@
         /// </summary>
         private static void AddPrimaryKey7(CreateTableBuilder<AppCacheColumns> table)
         {
-            table.PrimaryKey("PK_AppCaches7", x => x.Id);
+            AddPrimaryKeyOnId(table, "PK_AppCaches7");
         }
 
+        /// <summary>
+        /// Table 7 has no columns of its own; it takes the layout it shares with table 8.
+        /// </summary>
         private static AppCacheColumns BuildColumns7(ColumnsBuilder table)
+        {
+            return BuildColumns7And8(table);
+        }
+
+        /// <summary>
+        /// Holds the one column layout behind tables 7 and 8, so a column change made here reaches
+        /// both. A change meant for only one of them belongs in that table's own BuildColumns
+        /// method. Every call creates new builders from the given table.
+        /// </summary>
+        private static AppCacheColumns BuildColumns7And8(ColumnsBuilder table)
         {
             // The seven builders are positional constructor arguments, so their order here decides
             // which tuple slot each column occupies. The first is a non-null bigint with identity
@@ -53,24 +67,15 @@
 
         private static void AddPrimaryKey8(CreateTableBuilder<AppCacheColumns> table)
         {
-            table.PrimaryKey("PK_AppCaches8", x => x.Id);
+            AddPrimaryKeyOnId(table, "PK_AppCaches8");
         }
 
         /// <summary>
-        /// Repeats the layout of BuildColumns7 exactly, so a column change meant for both tables
-        /// must be made in both methods.
+        /// Table 8 has no columns of its own; it takes the layout it shares with table 7.
         /// </summary>
         private static AppCacheColumns BuildColumns8(ColumnsBuilder table)
         {
-            return new AppCacheColumns(
-                table.Column<long>(type: "bigint", nullable: false)
-                    .Annotation("SqlServer:Identity", "1, 1"),
-                table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
-                table.Column<string>(type: "nvarchar(max)", maxLength: 4096, nullable: true),
-                table.Column<long>(type: "bigint", nullable: true),
-                table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
-                table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
-                table.Column<int>(type: "int", nullable: false));
+            return BuildColumns7And8(table);
         }
 
         /// <summary>
@@ -79,7 +84,16 @@
         /// </summary>
         private static void AddPrimaryKey9(CreateTableBuilder<AppCacheColumns> table)
         {
-            table.PrimaryKey("PK_AppCaches9", x => x.Id);
+            AddPrimaryKeyOnId(table, "PK_AppCaches9");
+        }
+
+        /// <summary>
+        /// Chooses the key column for tables 7 to 9 in one place. Only the constraint name differs
+        /// from table to table, so the caller supplies it.
+        /// </summary>
+        private static void AddPrimaryKeyOnId(CreateTableBuilder<AppCacheColumns> table, string name)
+        {
+            table.PrimaryKey(name, x => x.Id);
         }
     }
 }
